The live status in the registry stops being renewed when the machine's clock is set back. If nothing in the supervisor's status changes, the mirror keeps skipping its report until the wall clock has caught up again, which after an hour's correction means an hour of a stale entry carrying a written time in the future. An unchanged report should be renewed on its usual schedule whatever happens to the wall clock, and a noticeable clock change in either direction should be reflected at the next poll, so that anything judging freshness by those times is not misled.

The mirror decides whether to skip an unchanged report by subtracting two wall clock stamps: `report.WrittenUtc - written.WrittenUtc < Refresh`. Both stamps come from `clock.GetUtcNow()`, so the subtraction gives elapsed time only while nobody adjusts the clock. Refresh is six seconds, and its purpose is that the written time of an unchanged report keeps moving. A duration that depends on the time of day cannot promise that.

Take a report written at 12:00:00, with the clock set back one hour just before the poll two seconds later. The new report is stamped 11:00:02, the difference is minus 59 minutes 58 seconds, and that is under six seconds, so the present condition returns early. Every later poll with the same phase, process, state, exit and restarts does the same until the wall clock reads 12:00:06 again, a little over an hour of real time later. Meanwhile the registry holds a written time ahead of the present.

Small corrections hurt too, only less. Set the clock back by four seconds and the refresh that should come after six seconds comes after roughly ten. That rules out the cheapest repair I can think of, which is treating a negative difference as due. It would catch the hour, but once the difference has climbed back to zero or above, a short step hides inside it and the refresh is still late.

The right measure for the schedule is a monotonic one, and `TimeProvider` already offers it through `GetTimestamp` and `GetElapsedTime`. The clock is passed in and already drives the `PeriodicTimer`, so no new dependency is needed. I take a timestamp beside each report and keep the one belonging to the last report that reached the registry. The difference between those two says how long the entry has really stood.

Switching to monotonic time alone would make one case worse, though. Today, when the clock jumps forward by an hour, the wall clock difference is far over six seconds and the next poll writes. With only a monotonic check, that poll sees two seconds elapsed and skips, leaving an entry that looks an hour old for up to another four seconds. A reader that judges the service by the written time would probably take it for dead, so I do not want to lose that prompt write.

So I compare the two clocks. The wall clock difference minus the monotonic elapsed time is the amount by which the wall clock was moved. If its absolute value is more than one second, the stamps in the registry are no longer on the machine's current time and the report is written at once. In the example above, elapsed is two seconds, the step is exactly minus one hour, and the poll at 11:00:02 writes instead of skipping. A forward jump of an hour gives a step of plus one hour and writes at the same poll.

The tolerance needs some thought. The two readings are not taken at the same instant, and time synchronisation nudges the wall clock slightly, so demanding equality would cause pointless writes. One second is generous for both. It also costs nothing in promptness on the normal schedule: a forward nudge of one second makes the poll at four seconds look like five, which the present condition skips as well. A step within the tolerance leaves the stamps off by at most a second until the regular refresh.

With an untouched clock the cadence must stay put. An unchanged report written at zero seconds is skipped at two and at four and written at six, because the comparison with Refresh remains a strict less-than. The comparison of contents still goes through `SameApartFromTimes`, so a moving heartbeat alone still waits for the refresh, and a changed report is still written immediately. A forced call bypasses the check as it does now, so the final report is unaffected.

The remembered data now grows to three values: the last written report, its timestamp and the failure flag. Report and timestamp must always change together, and `Write` already takes two ref parameters among its seven. Adding a third would make it easy to update one and forget another. I would rather gather them in a small private class created once per `RunAsync` call, with one method that records a success. That keeps the present property that each run has its own memory, which static fields would break.

Failure handling needs care in that move. At present the remembered report changes only after `WriteLive` returns, and the flag is cleared only there, so a refused write is retried at the next poll and the warning appears once per spell of failures. I keep both: the recording call sits directly after the write inside the try block, and the catch branch logs only when the flag is not yet set. A write prompted by a clock step that then fails stays due, since the remembered report and timestamp are still the old ones.

Nothing changes for the caller. `SupervisorHost` starts `RunAsync` inside a `Task.Run`, and that method keeps its parameters and its return type. The difference someone could notice from outside is in the timing of registry writes around a clock change. The comment at the top says the state lives in locals passed by ref, which stops being true, so it has to describe the new arrangement and the clock rule.

A test should use a `TimeProvider` subclass whose UTC time can be shifted without touching its timestamp. It should pin the plain schedule of writes at zero and six seconds, a write at the next poll after an hour back and after an hour forward, and no extra write after a shift of half a second. A shift of four seconds back is worth including, because it separates this from the negative-difference shortcut. Whether the supervisor and the store can be built cheaply enough for such a test still has to be checked.

@@ -2,9 +2,9 @@
  * Mirrors the supervisor's status into the registry through HostSummaryStore.WriteLive: one poll
  * per Interval until the token is cancelled, then one forced write. Describe turns the
  * supervisor's status into a HostLiveStatus stamped with the clock's time. Write skips a report
- * that matches the last written one apart from its times, until Refresh has passed. The last
- * written report and the failure flag are locals of RunAsync passed by ref, so each run keeps its
- * own.
+ * that matches the last written one apart from its times, until Refresh has passed on the
+ * monotonic clock or the wall clock has been set. What is remembered between writes sits in a
+ * RunState that RunAsync creates, so each run keeps its own.
  */
 using Galnevia.Host.Service.Supervision;
 using Microsoft.Extensions.Logging;
@@ -25,18 +25,22 @@
     /// </summary>
     public static readonly TimeSpan Refresh = TimeSpan.FromSeconds(6);
 
-    /// <summary>One write, where the report changed, the refresh is due, or it is forced.
+    /// <summary>
+    /// How far the wall clock may move against the monotonic one before the times in the last
+    /// written report count as wrong.
+    /// </summary>
+    static readonly TimeSpan StepTolerance = TimeSpan.FromSeconds(1);
+
+    /// <summary>One write, where the report changed, the refresh is due, the wall clock was set,
+    /// or it is forced.
     /// A registry that cannot be written is logged once, and again only after a write has
     /// succeeded in between.</summary>
-    static void Write(bool force, StreamerSupervisor supervisor, TimeProvider clock, ref HostLiveStatus written, HostSummaryStore store, ref bool failed, ILogger logger)
+    static void Write(bool force, StreamerSupervisor supervisor, TimeProvider clock, HostSummaryStore store, RunState state, ILogger logger)
     {
         HostLiveStatus report = Describe(supervisor.GetStatus(), clock.GetUtcNow());
+        long takenAt = clock.GetTimestamp();
 
-        // Example: an unchanged report written at 0 s is skipped at 2 s and 4 s, then written
-        // again at 6 s, since 6 is not under Refresh. Heartbeat and written times are left out of
-        // the comparison, so a moving heartbeat alone waits for the refresh.
-        if (!force && written is not null && SameApartFromTimes(written, report)
-            && report.WrittenUtc - written.WrittenUtc < Refresh)
+        if (!force && state.StillCovers(report, takenAt, clock))
         {
             return;
         }
@@ -44,19 +48,54 @@
         try
         {
             store.WriteLive(report);
-            // written and failed change only on success. After a failed write, the next tick
+            // The report is recorded only on success. After a failed write, the next tick
             // compares against the last report that actually reached the registry.
-            written = report;
-            failed = false;
+            state.Succeeded(report, takenAt);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            if (!failed)
+            if (!state.Failing)
             {
                 logger.LogWarning("The status for the windows could not be written to the registry: {Error}", ex.Message);
             }
 
-            failed = true;
+            state.Failing = true;
+        }
+    }
+
+    /// <summary>What one run remembers between its writes.</summary>
+    sealed class RunState
+    {
+        HostLiveStatus _written;
+        long _takenAt;
+
+        /// <summary>Whether the last attempted write failed.</summary>
+        public bool Failing { get; set; }
+
+        /// <summary>Records a report that reached the registry.</summary>
+        public void Succeeded(HostLiveStatus report, long takenAt)
+        {
+            _written = report;
+            _takenAt = takenAt;
+            Failing = false;
+        }
+
+        /// <summary>Whether the last written report still stands for this one.</summary>
+        public bool StillCovers(HostLiveStatus report, long takenAt, TimeProvider clock)
+        {
+            // Heartbeat and written times are left out of the comparison, so a moving heartbeat
+            // alone waits for the refresh.
+            if (_written is null || !SameApartFromTimes(_written, report))
+            {
+                return false;
+            }
+
+            // Example: an unchanged report written at 0 s is skipped at 2 s and 4 s, then written
+            // again at 6 s, since 6 is not under Refresh. With the wall clock set back an hour
+            // after 0 s, step is minus one hour at 2 s, and the report is written there.
+            TimeSpan elapsed = clock.GetElapsedTime(_takenAt, takenAt);
+            TimeSpan step = report.WrittenUtc - _written.WrittenUtc - elapsed;
+            return elapsed < Refresh && step.Duration() <= StepTolerance;
         }
     }
 
@@ -75,8 +114,7 @@
         ArgumentNullException.ThrowIfNull(supervisor);
         ArgumentNullException.ThrowIfNull(store);
 
-        HostLiveStatus written = null;
-        bool failed = false;
+        var state = new RunState();
 
         using var timer = new PeriodicTimer(Interval, clock);
         // Cancellation surfaces as OperationCanceledException from WaitForNextTickAsync. It is
@@ -87,7 +125,7 @@
             // mirror starts.
             do
             {
-                Write(force: false, supervisor, clock, ref written, store, ref failed, logger);
+                Write(force: false, supervisor, clock, store, state, logger);
             }
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false));
         }
@@ -96,7 +134,7 @@
         }
 
         // The final report, which a stopping service would otherwise take with it.
-        Write(force: true, supervisor, clock, ref written, store, ref failed, logger);
+        Write(force: true, supervisor, clock, store, state, logger);
     }
 
     /// <summary>
